When generating codes from an imported sheet, any failure ends in a message box that shows only the raw exception. The user cannot tell which sheet row broke the run or how many files were already written. Those files stay in the output folder, so the user has to compare it with the sheet by hand. Imports and the generation arguments leave no trace either, so a failed import or a silent fallback is hard to follow up later. The error message should name the failing row and how many files were written. Imports, runs and the resolved arguments should also leave a diagnostic trail.

Generation happens in btn_run_Click. It checks that `_dt` is loaded and resolves the save folder, then reads the arguments once. It walks `_dt.Rows`, skipping the title row, and calls CreateOneQr for each data row. Everything sits inside one try block. The catch shows `string.Format("{0}", ex)` with the title "error", and the finally restores the close box. The loop keeps `DefaultQrFileNameSort` as the 1-based position in `_dt` and `currCount` as the number of codes attempted. Both are declared inside the try, so the catch cannot see either of them. That is why the error text can never say where the run stopped.

Take a sheet of 101 rows whose third row holds a value the chosen barcode format rejects. The first data row is position 2 and produces a file. At position 3 CreateOneQr throws. Today the user sees only the exception and stack trace. The progress label still reads "1/100", but nothing ties that to the failing row. One file sits on disk and the message never mentions it. With the change, the message begins "第3行生成失败，已写入1个文件：" followed by the same exception text. The 3 is the same number passed to CreateOneQr as the default file-name sort value, so it also tells the user which default file name would have come next.

For the catch to know this, I declare two counters before the try: `currentSheetRow` and `writtenCount`. Inside the loop, `currentSheetRow` takes `DefaultQrFileNameSort` just before CreateOneQr runs. `writtenCount` takes `currCount` only after CreateOneQr returns. That ordering is the point: at the moment of failure the row number names the row being attempted, and the count covers only completed rows. I could instead move `currCount` and `DefaultQrFileNameSort` out of the try, but that would reshape existing declarations for no gain. The new pair keeps the loop's own logic as it reads today.

One edge case needs care. After the loop, the method shows "执行完毕！" and then calls Process.Start on the folder. If opening the folder throws, the catch would otherwise blame the last data row even though every row was written. So I reset `currentSheetRow` to 0 once the loop finishes. Failures before the loop also leave it at 0. That covers a failing Directory.CreateDirectory or an exception inside GetQrArgs. In those cases the user gets exactly the message they get today, the plain exception, and only row-level failures gain the prefix.

For the trail I use Trace from System.Diagnostics. That namespace is already imported for Process, so no new dependency is needed. Trace also goes to whatever listeners the application configures and to the debugger output by default. A dedicated log file would mean choosing a location and format the program does not have. Every line carries an "[ExcelToQr]" prefix so the output can be filtered.

LoadExcel is the first gap. On success it sets the group caption and binds the grids, but records nothing about which file was read. On failure it shows `errorMsg` without the path. I trace the path with the row and column counts on success, noting that the title row is included. On failure I trace the path with `errorMsg` just before the existing MessageBox, and the box itself stays as it is.

The run itself gets a Stopwatch started before the try. A start line records the count to produce, the code type text and the folder. A finish line records the count done and the elapsed milliseconds. The catch traces the row, the written count, the elapsed time and the full exception before showing its message. A failed run therefore leaves a record even after the box is dismissed.

GetQrArgs has a quieter weakness. An error-correction index outside 0 to 3 silently stays "M". When no logo-border radio button is checked, no border type is set at all. I add an else branch to the border chain that only traces that QrCodeArgs keeps its default; the existing comment about that case stays true. Before returning, I trace the resolved width, height, margin, the selected index next to the chosen level, the code type and whether the logo is enabled. A fallback then shows up as, for example, index -1 next to level M. Preview probably calls GetQrArgs as well, so previews leave the same record.

Nothing else changes. The completion message stays the same, and so does the flow into Process.Start. Neither the fields a test reads by reflection nor the constructor change.

A test should drive btn_run_Click with a loaded `_dt` whose third row makes CreateOneQr throw. It should assert that the shown message starts with "第3行生成失败，已写入1个文件". It should also check that a run failing before the loop, such as an exception inside GetQrArgs, still shows the bare exception text. A listener attached to Trace can check that a successful LoadExcel writes the row and column counts. It can also check that a failed run writes a line naming the row.

@@ -125,6 +125,8 @@
                 // Setting DisplayIndex to the column count moves the preview button column after
                 // every data column.
                 col_preview.DisplayIndex = _dt.Columns.Count;
+
+                Trace.WriteLine(string.Format("[ExcelToQr] 导入 {0}：{1}行{2}列（含标题行）", file, _dt.Rows.Count, _dt.Columns.Count));
                 #endregion
 
                 #region 格式设置
@@ -216,6 +218,7 @@
             }
             else
             {
+                Trace.WriteLine(string.Format("[ExcelToQr] 导入失败 {0}：{1}", file, errorMsg));
                 MessageBox.Show(errorMsg);
             }
         }
@@ -250,6 +253,12 @@
         /// <param name="e"></param>
         private void btn_run_Click(object sender, EventArgs e)
         {
+            // 1-based position in _dt of the row being generated (0 outside the loop) and the
+            // number of codes already written, so a failure can name the row it stopped at.
+            int currentSheetRow = 0;
+            int writtenCount = 0;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             try
             {
                 // The close box is hidden during the run; the finally block restores it after an
@@ -305,6 +314,8 @@
                 int totalCount = _dt.Rows.Count - 1;
                 int currCount = 0;
 
+                Trace.WriteLine(string.Format("[ExcelToQr] 开始生成 {0} 个，码制 {1}，保存到 {2}", totalCount, cbo_code_type.Text, savePath));
+
                 progressBar1.Maximum = totalCount;
 
                 int DefaultQrFileNameSort = 0;
@@ -321,8 +332,10 @@
                     }
 
                     currCount += 1;
+                    currentSheetRow = DefaultQrFileNameSort;
 
                     CreateOneQr(qrArgs, qrFormatArgs, qrPictureDataArgs, dataRow, false, savePath, DefaultQrFileNameSort);
+                    writtenCount = currCount;
 
                     // currCount runs from 1 to totalCount, so it never exceeds
                     // progressBar1.Maximum.
@@ -331,6 +344,10 @@
                     lbl_progress.Text = string.Format("{0}/{1}", currCount, totalCount);
                 }
 
+                // Every row is written; a failure from here on is not tied to a sheet row.
+                currentSheetRow = 0;
+                Trace.WriteLine(string.Format("[ExcelToQr] 生成完毕 {0}/{1}，用时{2}ms", writtenCount, totalCount, stopwatch.ElapsedMilliseconds));
+
                 ShowMessage("执行完毕！");
 
                 // Opens the output folder in the system shell once every row is written.
@@ -339,8 +356,18 @@
             catch (Exception ex)
             {
                 // The full exception text, stack trace included, is shown; rows written before the
-                // failure remain on disk.
-                ShowMessage(string.Format("{0}", ex), "error");
+                // failure remain on disk, so a failure inside the loop names the row and the count
+                // already written.
+                Trace.WriteLine(string.Format("[ExcelToQr] 生成失败，第{0}行，已写入{1}个，用时{2}ms：{3}", currentSheetRow, writtenCount, stopwatch.ElapsedMilliseconds, ex));
+
+                if (currentSheetRow > 0)
+                {
+                    ShowMessage(string.Format("第{0}行生成失败，已写入{1}个文件：\r\n{2}", currentSheetRow, writtenCount, ex), "error");
+                }
+                else
+                {
+                    ShowMessage(string.Format("{0}", ex), "error");
+                }
             }
             finally
             {
@@ -434,10 +461,18 @@
             {
                 SetQrLogoBorderType(qrArgs, QrCodeLogoBorderType.Circle);
             }
+            else
+            {
+                Trace.WriteLine("[ExcelToQr] 未选择Logo边框类型，使用默认值");
+            }
 
             // The cast undoes the int stored as Value in the constructor's Key/Value list.
             SetQrCodeType(qrArgs, (int)cbo_code_type.SelectedValue);
 
+            // The selected index is logged next to the level so a fallback to "M" is visible.
+            Trace.WriteLine(string.Format("[ExcelToQr] 参数：{0}x{1}，边距{2}，纠错索引{3}→{4}，码制{5}，Logo{6}",
+                w, h, m, cbo_qr_set_error_correction_level.SelectedIndex, e, cbo_code_type.SelectedValue, chk_logo_enabled.Checked));
+
             return qrArgs;
         }
     }
